Starting the serial conversion terminal does nothing to keep the PC awake. The older monitoring flow in the same class disables system standby for as long as it runs, but the terminal flow starts the external program and returns at once. If the PC goes to standby during a long terminal session, the USB serial link probably drops underneath the terminal.

Standby should stay disabled from the moment a terminal is started until it exits. If several terminals are running, standby must only come back after the last one closes. A start that fails must never leave standby disabled.

Today `RunConversionApp` builds the argument string, logs it and returns the result of `Process.Start(startInfo)`. It has no other involvement. The catch block logs the failure and rethrows. The main process calls it as a bare statement and discards the returned `Process`, so nothing outside this method watches the terminal either. The only standby handling in the class is in `RunMonitor`. There a zero-size hidden form is passed to `PowerSaving`, `DisableSystemStandby` is called before the monitoring loop, and `EnableSystemStandby` is called in a finally block. The terminal flow, which is the current one, gets no such protection. That gap is what I want to close.

The old flow blocks its caller, so it can bracket the whole session with try/finally. That pattern does not fit the terminal. `RunConversionApp` has to keep returning straight after the start, because the caller expects it to, and making it pump messages until the terminal exits would change how the mode behaves. The release therefore has to be driven by the process itself. `Process.Exited` with `EnableRaisingEvents` set is the natural signal. I set `SynchronizingObject` to a hidden host form so that the event is marshalled back onto the thread that started the terminal. `PowerSaving` already needs a form to live on, so that form can do both jobs. This relies on the calling thread pumping messages. Since it is the UI thread of a WinForms tool, that is probably true, but it is worth checking.

The host form has to exist before anything can be marshalled onto it. A form that is never shown does not create its window handle by itself, so I read `Handle` once right after creating it. Without a handle, the `BeginInvoke` that `Process` uses to marshal the event has nothing to post to.

Several terminals may run at the same time, for example if the mode is entered twice. A separate hold per terminal would be wrong: `EnableSystemStandby` is probably a thread-wide switch, so the first terminal to exit would re-enable standby while another still holds the port. I keep one shared hold with a running count in static fields (`_terminalStandbyHost`, `_terminalPowerSaving`, `_runningTerminalCount`). The first acquire creates the form and disables standby. Each further start only increments the count. A release decrements it, and only the release that reaches zero enables standby and disposes the form. Every increment and decrement runs on the starting thread, because `Exited` is marshalled there. That means no lock is needed, as long as `RunConversionApp` is always called from that same thread, which is probably the case.

Each process should give back exactly one hold. The exit handler therefore carries its own `released` flag and unsubscribes itself. A second delivery of the event for the same process can then never take a count that belongs to another terminal. `ReleaseTerminalStandby` also returns early when the count is already zero, as a second safeguard.

The order inside `RunConversionApp` matters. I take the hold before `Process.Start`, so the terminal never runs even briefly without protection. A local `standbyHeld` flag records whether this call still owns the hold. After `WatchTerminalExit` has attached the handler, ownership passes to the exit watch and the flag is cleared. If the start throws, for example because the executable is missing from the folder beside the tool, the catch block logs as before, gives the hold back and still rethrows the original exception. The caller sees exactly the same failure as today. `Process.Start` can return null when no new process is started. In that case there is nothing to watch, so the hold is released at once and null is returned as before.

I set `EnableRaisingEvents` last, after the handler is attached. A terminal that exits almost immediately is then still reported. The process handle stays signalled after exit, so watching it probably fires straight away, and the handler releases the hold on the next message pump.

There is one edge case I accept. If `WatchTerminalExit` itself throws after the process has started, the catch block releases the hold and rethrows, while the terminal keeps running. Before this change that call would have returned the process. This only happens when the exit watch cannot be attached, and leaving standby disabled forever would be worse.

The hidden-form setup in `RunMonitor` is exactly what the new hold needs: zero size, no taskbar entry, centred, and a `VisibleChanged` handler that hides it again. Instead of copying those four settings, I move them into a shared `CreateHiddenHostForm`. `RunMonitor` then just writes `using (var dummyForm = CreateHiddenHostForm())`. The moved comment now names all three uses of the form. The rest of `RunMonitor`, including the finally block that restores standby, stays as it is.

One interaction needs checking rather than fixing here. If the old flow were run while a terminal is still open, its finally block would probably switch standby back on for the whole thread, underneath the terminal's hold. The main process seems to choose one flow per mode, so the two probably never overlap. I note it but do not widen this change to cover it.

If the tool itself exits while a terminal is running, the hold is never explicitly released. A thread-level execution state is probably cleared by the system when the owning process ends, so standby should not stay disabled after the tool closes. This is also worth confirming.

Take series E on port 3. The terminal still receives "U9YK563B3", and the log line is still the full executable path followed directly by "U9YK563B3". What changes is around the start. Before it, the count goes from 0 to 1 and standby is disabled. When the terminal closes, the count returns to 0, standby is enabled again and the host form is disposed. Starting a second terminal, say series F on port 4 with the argument "4", before the first one closes takes the count to 2. The first exit brings it to 1 and standby stays disabled. Only the second exit restores it.

If the executable is missing, the log still shows the error text and the exception details, and the same exception reaches the caller. The count goes from 0 to 1 and straight back to 0, so standby ends up where it was before the call.

A test should cover several cases. It should start a short-lived dummy executable and check that the count returns to zero after its exit has been pumped. It should start two overlapping processes and check that standby is restored only after the second one exits. It should point the folder at a missing executable and check that the exception still surfaces and the count is zero. Finally, it should check that `RunMonitor` still creates a hidden, taskbar-free host form.

@@ -1,6 +1,7 @@
 /*
  * Starts an external terminal program from a folder beside the executable and passes it a
- * series-dependent prefix followed by the COM port number. It also keeps an older flow that probes
+ * series-dependent prefix followed by the COM port number. System standby is disabled while any
+ * started terminal runs and restored once the last of them exits. It also keeps an older flow that probes
  * unit addresses. That flow refuses to continue if any found unit is of an unsupported kind, and
  * otherwise opens an operation monitor hosted on a hidden form. The caller is blocked while
  * messages are pumped until the monitor reports its end. System standby is disabled for the length
@@ -29,6 +30,12 @@
         private MainteToolNetLibrary _lib;
         private static ILogOutput _log = LogManager.GetLogOutputInstance(LogType.Debug);
 
+        // Shared by every running terminal: the host form the standby hold needs, the hold
+        // itself, and how many started terminals have not yet exited.
+        private static Form _terminalStandbyHost;
+        private static PowerSaving _terminalPowerSaving;
+        private static int _runningTerminalCount;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -51,6 +58,10 @@
         /// <summary>
         /// シリアル変換通信装置取扱説明書画面を起動する
         /// </summary>
+        /// <remarks>
+        /// 起動した端末プログラムが終了するまでシステムのスタンバイを抑止する。
+        /// 呼び出し元のスレッドでメッセージが処理されていることが前提。
+        /// </remarks>
         /// <returns></returns>
         public static Process RunConversionApp(UsbSerialConversionInformation dcInfo)
         {
@@ -76,23 +87,123 @@
             // Windows finds a relative name in WorkingDirectory (shell execute), Mono only in the process's folder: the full path serves both.
             startInfo.FileName = Path.Combine(basePath, "hh_terminal_v1_00.exe");
             startInfo.Arguments = option;
+            // True while this call owns a standby hold that no exit watch has taken over yet.
+            bool standbyHeld = false;
             try
             {
                 // Path.Combine returns FileName unchanged when it is already rooted, so this logs
                 // the full executable path directly followed by the arguments, with no space
                 // between them.
                 _log.OutputLog(string.Format("{0}{1}", Path.Combine(startInfo.WorkingDirectory, startInfo.FileName), option));
-                return Process.Start(startInfo);
+
+                // Standby is held before the start so that the terminal never runs unprotected;
+                // the hold passes to the exit watch once the process exists.
+                AcquireTerminalStandby();
+                standbyHeld = true;
+                Process process = Process.Start(startInfo);
+                if (process == null)
+                {
+                    // No new process was started, so there is nothing to watch.
+                    ReleaseTerminalStandby();
+                    standbyHeld = false;
+                    return null;
+                }
+                WatchTerminalExit(process);
+                standbyHeld = false;
+                return process;
             }
             catch (Exception e)
             {
                 _log.OutputLog("シリアル変換通信装置起動時エラー。");
                 _log.OutputLog(e.ToString());
+                // A hold taken for a start that failed is given back here, so a failed start
+                // never leaves standby disabled.
+                if (standbyHeld)
+                {
+                    ReleaseTerminalStandby();
+                }
                 // The exception is rethrown after logging, so the caller still receives the
                 // original failure.
                 throw;
             }
         }
+
+        #region 端末プログラム実行中のスタンバイ抑止
+        /// <summary>
+        /// 端末プログラム1つ分のスタンバイ抑止を取得する
+        /// </summary>
+        private static void AcquireTerminalStandby()
+        {
+            // Only the first running terminal disables standby; later ones just count, so one
+            // terminal exiting never re-enables standby under another that is still running.
+            if (_runningTerminalCount == 0)
+            {
+                _terminalStandbyHost = CreateHiddenHostForm();
+                // The handle has to exist before the form can marshal Process.Exited back onto
+                // this thread, and a form that is never shown creates none on its own.
+                IntPtr hostHandle = _terminalStandbyHost.Handle;
+                _terminalPowerSaving = new PowerSaving(_terminalStandbyHost);
+                _terminalPowerSaving.DisableSystemStandby();
+            }
+            _runningTerminalCount++;
+        }
+
+        /// <summary>
+        /// 端末プログラム1つ分のスタンバイ抑止を解放する
+        /// </summary>
+        private static void ReleaseTerminalStandby()
+        {
+            if (_runningTerminalCount == 0)
+            {
+                return;
+            }
+            _runningTerminalCount--;
+            if (_runningTerminalCount > 0)
+            {
+                return;
+            }
+
+            // The last running terminal has exited: standby is restored and the host goes away.
+            try
+            {
+                _terminalPowerSaving.EnableSystemStandby();
+            }
+            finally
+            {
+                _terminalStandbyHost.Dispose();
+                _terminalStandbyHost = null;
+                _terminalPowerSaving = null;
+            }
+        }
+
+        /// <summary>
+        /// 端末プログラムの終了時にスタンバイ抑止を解放する
+        /// </summary>
+        private static void WatchTerminalExit(Process process)
+        {
+            bool released = false;
+            EventHandler onExited = null;
+            onExited = (sender, e) =>
+            {
+                // Each process gives back exactly one hold, even if the event arrives twice.
+                if (released)
+                {
+                    return;
+                }
+                released = true;
+                process.Exited -= onExited;
+                ReleaseTerminalStandby();
+            };
+
+            // Exited is marshalled onto the host form's thread, so the running count is only
+            // ever touched by the thread that started the terminal.
+            process.SynchronizingObject = _terminalStandbyHost;
+            process.Exited += onExited;
+            // Set last: the process handle stays signalled after exit, so a terminal that ends
+            // at once is still reported.
+            process.EnableRaisingEvents = true;
+        }
+        #endregion
 
         #region 旧シリアル変換通信機能
         /// <summary>
@@ -183,17 +294,10 @@
                 return;
             }
 
-            using (var dummyForm = new Form())
+            // The hidden form serves only as the host passed to MonitorMain and PowerSaving.
+            using (var dummyForm = CreateHiddenHostForm())
             {
                 bool isFinished = false;
-
-                // The form has zero size and no taskbar entry, and the VisibleChanged handler
-                // hides it again whenever it is shown. It serves only as the host passed to
-                // MonitorMain and PowerSaving.
-                dummyForm.Size = new System.Drawing.Size();
-                dummyForm.ShowInTaskbar = false;
-                dummyForm.StartPosition = FormStartPosition.CenterScreen;
-                dummyForm.VisibleChanged += (sender, e) => { dummyForm.Visible = false; };
 
                 var monMain =
                     new Forms.OperationMonitor.MonitorMain(CanMonitorAddressList.ToArray(), dummyForm);
@@ -238,5 +342,22 @@
             return _lib.UnitAttributeInfo[targetAddress].IUnitEnables.CanStatusMonitor();
         }
         #endregion
+
+        /// <summary>
+        /// 画面に出ない非表示のホストフォームを作成する
+        /// </summary>
+        private static Form CreateHiddenHostForm()
+        {
+            var form = new Form();
+
+            // The form has zero size and no taskbar entry, and the VisibleChanged handler
+            // hides it again whenever it is shown. It serves only as a host for PowerSaving,
+            // MonitorMain and the marshalling of Process.Exited.
+            form.Size = new System.Drawing.Size();
+            form.ShowInTaskbar = false;
+            form.StartPosition = FormStartPosition.CenterScreen;
+            form.VisibleChanged += (sender, e) => { form.Visible = false; };
+            return form;
+        }
     }
 }
